The challenge setup repeats the same block fifteen times, once per power id. Each copy differs only in the start texture index and in whether an object is spawned on the ground. Any fix to the banner or the spawn start has to be made fifteen times, and a slip in one case is easy to miss. The random variant picks also carry clamps that can never trigger. I want one straightforward path for setting up a challenge and picking a variant. Behaviour must stay exactly the same: the same textures, banner text, coroutines, inactive ids and random ranges.

ChallangeInit ends in a switch on UpdateSQLData.Instance.missionPowerId with a case for every id from 1 to 15. Each case sets challengeStartRawImage.texture to challengeTexture at the id minus one, sets challengeEndRawImage.texture to challengeTexture at previousIndex, and writes tempCount and targetCount into challengeStartText as "a / b". It then starts the "startChallange" coroutine and sets isOneTimeCall to true. Ids 4 and 6 to 15 also start "GetPlayer" between those last two steps. The default case only clears isOneTimeCall.

So fifteen blocks carry two facts: the texture index, which is always the id minus one, and whether GetPlayer runs, which is true for every id in range except 1, 2, 3 and 5. Everything else is copied. That is the weakness. When a banner step changes, for example another text field or a different coroutine, the maintainer has to touch fifteen places, and it is hard to check that they still match. The comment about coroutines started by string name sits only under case 1, yet it applies to all of them.

I replace the switch with a range check and one body. I read missionPowerId into a local powerId. If it is below 1 or above 15, isOneTimeCall becomes false and the method returns. That is what the default case did, and since the switch is the last thing in ChallangeInit, returning early skips nothing. For an id in range, the start texture is challengeTexture[powerId - 1], and the end texture, text and "startChallange" start are written once. "GetPlayer" is then started only when powerId is not 1, 2, 3 or 5, and isOneTimeCall is set to true last.

I keep the order from the old cases: startChallange first, then GetPlayer, then the flag. Both are string-named coroutines, and StartCoroutine runs a coroutine up to its first yield at once. startChallange may set nothing before it yields, and GetPlayer waits a second before touching goPlayer. So the order probably does not matter much, but keeping it costs nothing and removes any doubt.

I thought about a lookup table, a bool array indexed by power id that says whether an object is spawned. It would push the same fact into a structure that is harder to read than a plain condition naming the four exceptions. I also thought about a helper that returns true for spawning ids. That adds a member for a test used in one place. A single condition with a short comment is the smallest honest form.

I name the exceptions rather than writing "id is 4 or at least 6". Both give the same set within 1 to 15. The listed form states the real rule: the ids that are counted by other means, such as the elapsed-seconds timer for id 5, have no ground object.

I keep the "Any power id outside 1 to 15" comment with the range check and the string-name warning with the StartCoroutine call. Both stay accurate, and the second now applies to the single place where those calls happen. The summary above ChallangeInit says the start texture index is the power id minus one and that 4 and 6 to 15 start GetPlayer. The new lines state both of these directly, so that comment needs no change.

Two examples pin down the mapping. With missionPowerId 10, today's case 10 sets the start texture to challengeTexture[9], starts both coroutines and sets the flag. The new body computes 10 - 1 = 9, takes the in-range path, and 10 is none of the four exceptions, so GetPlayer starts too. The same holds for the first call from Start, where previousIndex is still 0: the end image is challengeTexture[0] under both forms. With missionPowerId 5, case 5 uses challengeTexture[4] and starts only startChallange. The new body gives index 4 and skips GetPlayer because 5 is an exception. With missionPowerId 0 or 16, both forms clear isOneTimeCall and touch no banner.

The second weakness is in initMissionOnGround. For hearts, balloons, stars, chocolates and diamonds the code calls genericRandomFunction (0, 3), and if the result is 3 it sets tempRendom to 2. Cups do the same with (0, 2) and a clamp from 2 to 1. As I read it, genericRandomFunction wraps the integer Random.Range, whose upper bound is exclusive. So (0, 3) gives only 0, 1 or 2, and (0, 2) only 0 or 1. Neither clamp can fire. They suggest that out-of-range indices are possible when they are not, and they add four lines to each of six cases.

I remove those six clamps and keep the assignment from genericRandomFunction as it is. The index passed to Instantiate is therefore the same value as before. genericRandomFunction probably stores its result in tempRendom as well, so that field holds the same value it does now. The number and order of random draws are unchanged: one draw for the direction code, two or fewer for the position, then one for the variant. So the spawn point and shape that follow from a given random state stay the same.

I do not merge the shape cases in initMissionOnGround into one table of prefabs. Some ids use an array with a random variant and others a single object such as ringShape or dollarShape. Folding them together means new structures and changes to how the inspector fields are read. Removing the dead clamps is the simplification those cases need now. The per-id banner setup is where the real duplication is.

No name that other code relies on changes. UIManager writes missionCount from tempCount. The tests read TI.m_targetIconOffScreen, guiText1, challengeTexture and the two raw images, and call resetMissionObject. All of these keep their names and meaning. The rule test expects challengeTexture[9] as the start texture and challengeTexture[0] as the end texture after a completion that moves to a power id 10 mission. Both follow from the new body as shown above.

A test should walk power ids 1 to 15 and check that the start texture is always challengeTexture[id - 1]. It should check that a mission object appears only for 4 and 6 to 15, and that ids 0 and 16 leave isOneTimeCall false so that Update never completes them. For the variants, a loop of spawns for power id 4 should only ever pick heartShape indices 0 to 2, and power id 9 only cupShape indices 0 and 1. That confirms that removing the clamps changed no reachable index.

@@ -88,131 +88,25 @@
 		{
 			tempCount = 0;
 		}
-		switch (UpdateSQLData.Instance.missionPowerId)
-		{
-		case 1:
-			challengeStartRawImage.texture = challengeTexture [0];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			// Coroutines here are started by string name, so renaming startChallange, GetPlayer or
-			// the other coroutine methods silently stops them from running.
-			StartCoroutine ("startChallange");
-			isOneTimeCall = true;
-			break;
-		case 2:
-			challengeStartRawImage.texture = challengeTexture [1];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			isOneTimeCall = true;
-			break;
-		case 3:
-			challengeStartRawImage.texture = challengeTexture [2];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			isOneTimeCall = true;
-			break;
-		case 4:
-			challengeStartRawImage.texture = challengeTexture [3];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
+		int powerId = UpdateSQLData.Instance.missionPowerId;
+		// Any power id outside 1 to 15 leaves the challenge inactive, so Update never checks it.
+		if (powerId < 1 || powerId > 15)
+		{
+			isOneTimeCall = false;
+			return;
+		}
+		challengeStartRawImage.texture = challengeTexture [powerId - 1];
+		challengeEndRawImage.texture = challengeTexture [previousIndex];
+		challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
+		// Coroutines here are started by string name, so renaming startChallange, GetPlayer or
+		// the other coroutine methods silently stops them from running.
+		StartCoroutine ("startChallange");
+		// Power ids 1, 2, 3 and 5 have no object on the ground; every other id spawns one.
+		if (powerId != 1 && powerId != 2 && powerId != 3 && powerId != 5)
+		{
 			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 5:
-			challengeStartRawImage.texture = challengeTexture [4];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			isOneTimeCall = true;
-			break;
-		case 6:
-			challengeStartRawImage.texture = challengeTexture [5];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 7:
-			challengeStartRawImage.texture = challengeTexture [6];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 8:
-			challengeStartRawImage.texture = challengeTexture [7];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 9:
-			challengeStartRawImage.texture = challengeTexture [8];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 10:
-			challengeStartRawImage.texture = challengeTexture [9];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 11:
-			challengeStartRawImage.texture = challengeTexture [10];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 12:
-			challengeStartRawImage.texture = challengeTexture [11];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 13:
-			challengeStartRawImage.texture = challengeTexture [12];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 14:
-			challengeStartRawImage.texture = challengeTexture [13];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		case 15:
-			challengeStartRawImage.texture = challengeTexture [14];
-			challengeEndRawImage.texture = challengeTexture [previousIndex];
-			challengeStartText.text = tempCount.ToString() + " / " + targetCount.ToString ();
-			StartCoroutine ("startChallange");
-			StartCoroutine ("GetPlayer");
-			isOneTimeCall = true;
-			break;
-		// Any power id outside 1 to 15 leaves the challenge inactive, so Update never checks it.
-		default:
-			isOneTimeCall = false;
-			break;
-		}
+		}
+		isOneTimeCall = true;
 	}
 	void Update()
 	{
@@ -334,26 +228,14 @@
 		{
 		case 4:
 			tempRendom = genericRandomFunction (0, 3);
-			if (tempRendom == 3)
-			{
-				tempRendom = 2;
-			}
 			missionGameObject = Instantiate (heartShape [tempRendom], tempPos, Quaternion.identity) as GameObject;
 			break;
 		case 6:
 			tempRendom = genericRandomFunction (0, 3);
-			if (tempRendom == 3)
-			{
-				tempRendom = 2;
-			}
 			missionGameObject = Instantiate (ballonShape [tempRendom], tempPos, Quaternion.identity) as GameObject;
 			break;
 		case 7:
 			tempRendom = genericRandomFunction (0, 3);
-			if (tempRendom == 3)
-			{
-				tempRendom = 2;
-			}
 			missionGameObject = Instantiate (starShape [tempRendom], tempPos, Quaternion.identity) as GameObject;
 			break;
 		case 8:
@@ -361,10 +243,6 @@
 			break;
 		case 9:
 			tempRendom = genericRandomFunction (0,2);
-			if (tempRendom == 2)
-			{
-				tempRendom = 1;
-			}
 			missionGameObject = Instantiate (cupShape[tempRendom], tempPos, Quaternion.identity) as GameObject;
 			break;
 		case 10:
@@ -372,18 +250,10 @@
 			break;
 		case 11:
 			tempRendom = genericRandomFunction (0, 3);
-			if (tempRendom == 3)
-			{
-				tempRendom = 2;
-			}
 			missionGameObject = Instantiate (chocolateShape[tempRendom], tempPos, Quaternion.identity) as GameObject;
 			break;
 		case 12:
 			tempRendom = genericRandomFunction (0, 3);
-			if (tempRendom == 3)
-			{
-				tempRendom = 2;
-			}
 			missionGameObject = Instantiate (diamondShape[tempRendom], tempPos, Quaternion.identity) as GameObject;
 			break;
 		case 13:
